TrackedSortedList does more bookkeeping than it needs when entries move in or out in bulk. Each staged pair is split over two arrays that must stay in step. A flush that fails part way leaves one of them referenced. Saving steps an enumerator by hand, and restoring sends every entry through the change-tracking path although there is nothing to report yet. Simplify these paths so a key and its value stay together and a restore does not depend on when the owner is set. Contents, ordering, exceptions, dirty notifications and the serialized layout must stay exactly as they are.

The staging state is three fields that only make sense together: tmpKeys, tmpValues and tmpCount. AddTmp allocates both arrays from Capacity and writes one logical pair in two statements. Whether anything is staged is decided by tmpKeys alone, so tmpValues just has to follow along. Nothing ties the two together except care in each method that touches them.

Init shows the cost. It copies tmpKeys to a local and clears the field before the loop, but it keeps reading tmpValues from the field and clears that only at the end. If base.Add throws, the last statement never runs. Take a list of capacity 3 with ("a", 1) and then ("a", 2) staged. The flush adds the first pair and throws on the second, and afterwards tmpKeys is null while tmpValues still holds a three-slot array. The next AddTmp replaces it, so no wrong result follows, but the object keeps references to values it has already given up on.

A single array of DictionaryEntry removes the problem at its root. It is the pair type that SortedList itself hands out, and System.Collections is already in use here. With tmpEntries, the null test, the allocation and the release each concern one field. In the duplicate case the same exception comes out after the same first pair is added, and the field is already null, so nothing stays behind.

I considered a flat object array with keys and values alternating, like the serialized form. It needs either a doubled index or two increments per pair, and an increment inside the subscript would move the count even when the store fails. A growable collection is also tempting, but it would quietly accept more pairs than Capacity. Today the store fails once the array is full, and I want to keep that. Callers create the list with a known length before staging into it, so the fixed size suits them.

For the ordinary case, take capacity 2 with ("b", 2) and then ("a", 1) staged. Today tmpKeys is [b, a], tmpValues is [2, 1] and tmpCount is 2. Under the new lines tmpEntries holds (b, 2) and (a, 1) with the same count. Both flush in staging order through base.Add, and with the default comparer both serialize as [a, 1, b, 2]. A third AddTmp before a flush raises IndexOutOfRangeException either way and leaves tmpCount at 2, because the increment is still a separate statement after the store. A null key is still accepted at staging and rejected by base.Add, since DictionaryEntry takes a null key on any framework from 2.0 onwards.

GetObjectData can use foreach over DictionaryEntry instead of driving MoveNext itself. Count is still read first to size the array, so the flush happens where it does now, and the enumeration order is the same. The names and values put into info do not change. The staging fields are not among them, so replacing them should not affect saved data. That relies on the class being serialized through GetObjectData, probably by way of the Tracking interface, which is worth confirming.

The restoring constructor assigns through this[key], which goes through MakeDirty for every entry and is harmless only because the owner is still null. Using base[key] says directly that a restore is not a change, just as Init already uses base.Add. It still replaces the value on a repeated key. For [a, 1, b, 2] the list receives b:2 and then a:1, as before. I keep the backward walk with value before key, and I keep translating the owner last, because the helper may depend on the order in which it sees objects. The two comments that explain the null owner need new wording, as does the opening comment about staging arrays.

Tests should pin down a flush of unsorted staged pairs, the failure on staging past Capacity, the exception on a duplicate staged key with the first pair kept, and a serialization round trip that preserves the entries and does not notify the owner.

@@ -1,6 +1,6 @@
 /*
  * A SortedList that stages entries lazily and reports changes to its owning persistent object.
- * AddTmp fills staging arrays sized from the current Capacity without marking anything dirty.
+ * AddTmp fills a staging array sized from the current Capacity without marking anything dirty.
  * Reads flush the staged pairs through Init, and writes go through MakeDirty, which flushes and
  * then notifies the owner. The serialized form is a flat key/value array plus the owner and field,
  * rebuilt through a ContainerSerializationHelper.
@@ -16,39 +16,38 @@
 internal sealed class TrackedSortedList : SortedList, Tracking, IDeserializationCallback {
     private PersistenceCapable owner;
     private string field;
-    private object[] tmpKeys;
-    private object[] tmpValues;
     /// <summary>
-    /// Number of staged pairs. It starts at zero and is reset to zero when the staging arrays are
+    /// Staged pairs in the order they were added, or null when nothing is staged.
+    /// </summary>
+    private DictionaryEntry[] tmpEntries;
+    /// <summary>
+    /// Number of staged pairs. It starts at zero and is reset to zero when the staging array is
     /// allocated.
     /// </summary>
     private int tmpCount;
 
     internal void AddTmp(object key, object value) {
-        if (this.tmpKeys == null) {
+        if (this.tmpEntries == null) {
             // Sized from Capacity when the first pair is staged, so at most that many pairs can be
             // staged before a flush.
-            this.tmpKeys = new object[this.Capacity];
-            this.tmpValues = new object[this.Capacity];
+            this.tmpEntries = new DictionaryEntry[this.Capacity];
             this.tmpCount = 0;
         }
-        this.tmpKeys[this.tmpCount] = key;
-        this.tmpValues[this.tmpCount] = value;
+        this.tmpEntries[this.tmpCount] = new DictionaryEntry(key, value);
         this.tmpCount++;
     }
 
     private void Init() {
-        if (this.tmpKeys == null) {
+        if (this.tmpEntries == null) {
             return;
         }
-        object[] keys = this.tmpKeys;
+        DictionaryEntry[] entries = this.tmpEntries;
         // Cleared before the loop so Init runs once per batch. base.Add places each pair by the
         // comparer and throws on a duplicate key.
-        this.tmpKeys = null;
+        this.tmpEntries = null;
         for (int i = 0; i < this.tmpCount; ++i) {
-            base.Add(keys[i], this.tmpValues[i]);
-        }
-        this.tmpValues = null;
+            base.Add(entries[i].Key, entries[i].Value);
+        }
     }
 
     public Tracking SetOwner(PersistenceCapable persistenceCapable, string fieldName) {
@@ -78,11 +77,10 @@
         // Count flushes staged pairs first. Keys and values alternate, so {a:1, b:2} is written as
         // [a, 1, b, 2], an array twice Count long.
         object[] data = new object[this.Count << 1];
-        IDictionaryEnumerator enumerator = this.GetEnumerator();
         int n = 0;
-        while (enumerator.MoveNext()) {
-            data[n++] = enumerator.Key;
-            data[n++] = enumerator.Value;
+        foreach (DictionaryEntry entry in this) {
+            data[n++] = entry.Key;
+            data[n++] = entry.Value;
         }
         info.AddValue("data", data);
     }
@@ -98,13 +96,12 @@
             object value = helper.Translate(data[n]);
             --n;
             object key = helper.Translate(data[n]);
-            // The indexer replaces the value on a repeated key instead of throwing. The owner is
-            // still null here, so MakeDirty sends no notification while entries are restored.
-            this[key] = value;
+            // The base indexer replaces the value on a repeated key instead of throwing, and it
+            // bypasses MakeDirty because restoring an entry is not a change.
+            base[key] = value;
         }
         this.field = (string)info.GetValue("field", typeof(string));
-        // The owner is assigned only after all entries are back, which keeps the restore from
-        // marking the field dirty.
+        // Restored last, so the helper translates the owner after all entries.
         this.owner = (PersistenceCapable)helper.Translate(info.GetValue("owner", typeof(PersistenceCapable)));
     }
 
